Asking the searched-player popup to hide while it is already closing starts a second close and can run a second action. One opening should close once: later requests are ignored and their callbacks not run. The popup must also finish closing if the chosen action throws.

HideMessageBoardSearchFriend only checks gameObject.activeSelf before it starts a close. The panel stays active for the whole closing animation, because ClosePanel runs only inside closeCallback, which is handed to PlayTweener. For that whole stretch the check still says the popup is open, so every further call builds another closeCallback and calls PlayTweener(false, ...) again.

Take a hide with callback A followed by a hide with callback B before the animation ends. At present activeSelf is true both times, so both closes are queued, and probably both A and B run, with ClosePanel called twice. With a closing flag, the first call sets _isClosing to true, the second returns at once, and only A runs, followed by one ClosePanel. Dropping B matches the existing rule for an inactive panel, where the callback is not run either. Letting the last request win would mean taking back a callback already handed to the tween, which is more fragile. The tween's own lock probably stops most repeated taps, but the method is public, so it should not depend on input being blocked.

The flag must not be able to stick. Today, if cb throws, ClosePanel is skipped and the popup stays active with the global lock from the show still held. If the flag also stayed true, no later hide could get through. So I run the callback in a try block and put both the reset and ClosePanel in finally. A throwing callback then still leaves the panel closed, and the exception carries on to whatever invoked the delegate. The normal order is kept: the callback still runs before ClosePanel, under the global lock. If cb itself asks to hide, the flag is still true, so that request is ignored too.

A test should pin down that two hides in one animation run only the first callback, that a null callback still closes the panel, that a throwing callback still closes it, and that the popup can be shown and hidden again afterwards.

@@ -56,6 +56,11 @@
         private System.Action _chatBtnCB;
 
         private System.Action _bankBtnCB;
+
+        /// <summary>
+        /// True from the start of the closing tween until its finish callback has run.
+        /// </summary>
+        private bool _isClosing;
         #endregion Field
 
         #region Function
@@ -89,20 +94,29 @@
         /// </summary>
         public void HideMessageBoardSearchFriend(EventDelegate.Callback cb = null)
         {
-            // Hiding an inactive panel does nothing, and the callback is not run.
-            if (!gameObject.activeSelf)
+            // Hiding an inactive panel, or one that is already closing, does nothing, and the
+            // callback is not run.
+            if (!gameObject.activeSelf || _isClosing)
             {
                 return;
             }
+            _isClosing = true;
             // The caller's callback runs before ClosePanel, so it executes while the global lock
-            // from the show is still held.
+            // from the show is still held. The panel closes even if the callback throws.
             EventDelegate.Callback closeCallback = () =>
                 {
-                    if (cb != null)
+                    try
                     {
-                        cb();
+                        if (cb != null)
+                        {
+                            cb();
+                        }
                     }
-                    ClosePanel();
+                    finally
+                    {
+                        _isClosing = false;
+                        ClosePanel();
+                    }
                 };
             PlayTweener(false, closeCallback);
         }
